DeviceStatusCollection records whether a device is waiting in two places: its membership in the linked list and the separate MarkedForEnQueue flag. Enqueue and Dequeue have to keep the two in step by hand. If they ever drift apart, a device is either never queued again or appended while still linked, which throws. Please keep that fact in one place only, and make the three cases in Enqueue (new device, equal status, changed status) easier to read. Callers must notice nothing: order, Count, merging, enumeration, copying and exceptions all stay as they are.

The collection holds each device at most once in a linked list, and a dictionary keeps the node for every device it has met. Each node carries an Entry, a small private class with two members: the DeviceStatusItem and a boolean called MarkedForEnQueue. Enqueue sets the boolean just before AddLast, and Dequeue clears it just after RemoveFirst. Those are the only moments at which it changes, and they are exactly the moments at which the node joins or leaves the list.

So the boolean is a copy of something the framework already tracks. A LinkedListNode has a List property, which is null when the node is freshly constructed, refers to the list after AddLast, and is null again after RemoveFirst. The question Enqueue asks, whether this node is already waiting, can be put to the node directly.

The copy does no harm today, because both methods maintain it properly. The trouble is what it demands of the next person who works here. Any further way of taking a node out of the list would have to remember the boolean too. If it forgets, the flag stays true for a detached node, and later changes for that device are copied into the stored item but never queued. The opposite slip leaves the flag false on a linked node, and AddLast then throws InvalidOperationException. Neither state can arise once the node itself is the only source.

With the boolean gone, Entry has a single member left, the item, and no reason to exist. The list can hold DeviceStatusItem directly and the dictionary can map each key to a LinkedListNode of DeviceStatusItem. That removes an allocation per device, but the real gain is that every node.Value.Item becomes node.Value and there is no wrapper type to learn before reading the queue logic.

I consider keeping Entry and turning MarkedForEnQueue into a computed property. It would need a reference from the entry back to its node, which is more machinery for the same answer. I also consider dropping the dictionary entry on Dequeue, so that presence in the map means waiting. That one changes behaviour: the map is what lets an equal status be ignored after the device has left the queue, and without it a repeated status would be queued again. The node has to stay in the map.

Enqueue itself has three outcomes, but they are nested: an outer branch on TryGetValue, an inner branch on Equals, and an else after a return. I flatten this into one chain. A device not yet in the map gets a new node; a known device with an equal status returns at once; a known device with a different status has it copied into the stored item. The order of the calls stays the same: lookup, then Equals, then CopyFrom, so an exception from any of them surfaces at the same point as now.

Take the sequence that the comment in Enqueue already describes: key 1, key 2, then a new status for key 1. Under the present lines the third call finds the node, Equals is false, CopyFrom runs, MarkedForEnQueue is true, and nothing is appended, leaving order 1, 2 with Count 2. Under the new lines the third call takes the last branch, CopyFrom runs, and node.List is the linked list rather than null, so again nothing is appended. The result is order 1, 2 with Count 2, with the first item carrying the newer status.

Now take a device that has been dequeued. With only key 1 queued, Dequeue returns its item and Count is 0. An equal status afterwards returns early under both versions, and Count stays 0. A different status is copied in; today the flag is false, so the node is appended and Count becomes 1. With the new lines node.List is null after RemoveFirst, so the same node is appended and Count becomes 1 as well.

Object identity deserves a thought, because the stored item is the very instance passed in the first time, and CopyFrom writes into it later. Dequeue hands that same instance out, so a later changed status alters an object a consumer may still hold. That is how it works today and I leave it so: node.Value is the same reference that node.Value.Item is now. Whether consumers depend on it is a separate matter and would have to be checked before anyone alters it.

Enumeration needs more care than it first appears. The present GetEnumerator goes through Select, which does not open the list until the first MoveNext. Returning the list's own enumerator would be the shortest replacement, but that one notes the list's version as soon as it is created. If a caller obtains an enumerator while only key 1 is queued, enqueues key 2 and then starts moving, today it sees 1 and 2, whereas the list's own enumerator would throw InvalidOperationException on the first MoveNext.

An iterator block with yield return avoids that. Its body does not start until the first MoveNext, so the same example still gives 1 and 2, and a change made during the walk still throws from the list's enumerator as it does now. Calling Reset on it is refused with NotSupportedException, just as with the Select result. Since Select is the only LINQ call involved, the System.Linq import can go along with it.

Dequeue keeps its shape. First is still read before RemoveFirst, and an empty queue still makes RemoveFirst throw InvalidOperationException before first is dereferenced, so the comment about checking Count stays right. Only the flag reset disappears, and the comment that explained it now says that removal itself detaches the node. In CopyTo the loop variable is already the item, so SetValue receives x in the same queue order, and the argument check above the loop is untouched.

Two comments have to follow the code. The header mentions MarkedForEnQueue by name and should instead say that the node's List property tells whether a device is waiting. The two fields also merit a short note each, because the list and the map cover different sets of devices: the list only the waiting ones, the map every one seen so far. That difference is what makes the null test on List meaningful. Locking is unaffected, as the header already says the collection takes none.

A test should pin down the transitions rather than the internals. Enqueue a device, enqueue an equal status and expect Count 1; enqueue two devices, change the first and expect the order kept; dequeue, repeat the equal status and expect Count 0; then send a different status and expect the device back at the end of the queue. One more case should take an enumerator, enqueue another device before the first MoveNext, and expect both items. All of these should hold before and after the change, which is the point of it.

@@ -2,42 +2,29 @@
  * Queues device status items by device key so that each device waits in the queue at most once,
  * with later changes merged into the entry already waiting. A dictionary maps each key to its
  * linked-list node; the node stays in the map after Dequeue and is appended again on the next
- * changed status, while MarkedForEnQueue records whether it is currently in the list. The
- * collection takes no locks itself.
+ * changed status. The node's own List property, null while the node is detached, tells whether
+ * the device is currently waiting. The collection takes no locks itself.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Alrora.Share;
 
 namespace Alrora
 {
     public class DeviceStatusCollection : IEnumerable<DeviceStatusItem>, System.Collections.ICollection
     {
-        readonly LinkedList<Entry> m_linkedList = new LinkedList<Entry>();
-        readonly Dictionary<System.Guid, LinkedListNode<Entry>> m_deviceStatusItemMap = new Dictionary<System.Guid, LinkedListNode<Entry>>();
-
-        private class Entry
-        {
-            public Entry(DeviceStatusItem item)
-            {
-                Item = item;
-            }
-            public DeviceStatusItem Item
-            {
-                get;
-                private set;
-            }
-
-            public bool MarkedForEnQueue
-            {
-                get;
-                set;
-            }
-        }
+        // Only the devices waiting at the moment, oldest first.
+        readonly LinkedList<DeviceStatusItem> m_linkedList = new LinkedList<DeviceStatusItem>();
+        // Every device seen so far, waiting or not, so that an unchanged status is still
+        // recognised after Dequeue.
+        readonly Dictionary<System.Guid, LinkedListNode<DeviceStatusItem>> m_deviceStatusItemMap = new Dictionary<System.Guid, LinkedListNode<DeviceStatusItem>>();
 
         public IEnumerator<DeviceStatusItem> GetEnumerator()
         {
-            return m_linkedList.Select(entry => entry.Item).GetEnumerator();
+            // The list is opened on the first MoveNext, so changes made before that are seen.
+            foreach (var item in m_linkedList)
+            {
+                yield return item;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -49,33 +36,30 @@
         public void Enqueue(DeviceStatusItem item)
         {
             
-            LinkedListNode<Entry> node;
-            // An equal status changes nothing; a different one is copied into the stored item, so
-            // a queued device keeps its place: enqueueing key 1, key 2, then a new status for key
-            // 1 leaves order 1, 2 with Count 2.
-            if (m_deviceStatusItemMap.TryGetValue(item.DeviceKey, out node))
+            LinkedListNode<DeviceStatusItem> node;
+            if (!m_deviceStatusItemMap.TryGetValue(item.DeviceKey, out node))
             {
-                var current = node.Value.Item;
-                if (current.Equals(item))
-                {
-                    return;
-                }
-                else
-                {
-                    current.CopyFrom(item);
-                }
+                // First status for this device; the node is reused from now on.
+                node = new LinkedListNode<DeviceStatusItem>(item);
+                m_deviceStatusItemMap.Add(item.DeviceKey, node);
+            }
+            else if (node.Value.Equals(item))
+            {
+                // An equal status changes nothing, whether or not the device is waiting.
+                return;
             }
             else
             {
-                node = new LinkedListNode<Entry>(new Entry(item));
-                m_deviceStatusItemMap.Add(item.DeviceKey, node);
+                // A different status is copied into the stored item, so a queued device keeps its
+                // place: enqueueing key 1, key 2, then a new status for key 1 leaves order 1, 2
+                // with Count 2.
+                node.Value.CopyFrom(item);
             }
 
-            // Appends only when the node is not already linked, since LinkedList refuses a node
-            // that still belongs to a list.
-            if (!node.Value.MarkedForEnQueue)
+            // List is null for a new or dequeued node. A node that is still linked is left where
+            // it is, since LinkedList refuses a node that already belongs to a list.
+            if (node.List == null)
             {
-                node.Value.MarkedForEnQueue = true;
                 m_linkedList.AddLast(node);
             }
 
@@ -87,11 +71,10 @@
             // Count should be checked before calling.
             var first = m_linkedList.First;
             m_linkedList.RemoveFirst();
-            // Clearing the flag lets the next changed status for this device append the same node
-            // again.
-            first.Value.MarkedForEnQueue = false;
+            // Removal detaches the node, so the next changed status for this device can append
+            // the same node again.
            
-            return first.Value.Item;
+            return first.Value;
         }
 
         #region ICollection Members
@@ -104,7 +87,7 @@
             // Items are copied in queue order, oldest first.
             foreach (var x in this.m_linkedList)
             {
-                array.SetValue(x.Item, index++);
+                array.SetValue(x, index++);
             }
         }
 
